Logical painting currently throws away any transform the Graphics already carries when the paint starts, so content ignores an earlier scale or offset. If a LogicalPaint handler throws, the translated transform is also left in place. The translation should add to the existing transform, which must always be restored.

Today ScrollablePanelClient_Paint saves e.Graphics.Transform and builds a fresh Matrix that holds only a translation by minus viewOrigin. It then assigns that matrix to e.Graphics.Transform. This is an assignment, not a composition, so whatever transform the Graphics had at that point is lost while the logical handlers run. That prior transform can come from an earlier Paint subscriber on the same control, or from any code that prepares the Graphics with a scale or offset. The restore line runs only after logical_Paint returns normally. If a handler throws, the Graphics keeps the translated transform. The saved origTransform and the new matrix are also never disposed.

Graphics.TranslateTransform with MatrixOrder.Prepend is the fix. It applies the minus-viewOrigin shift in logical space first and then the transform that is already there, which is the correct order: logical coordinates become the control's world coordinates, and those then go through whatever was set before. The other route would be to keep building a Matrix and multiply it onto the saved one. That needs more objects to manage and more disposal, for the same result. I wrap the handler call in try/finally so the original transform goes back in every case, and I dispose origTransform in the finally because the getter returns a copy that nothing else owns. The clip rectangle is still shifted by plus viewOrigin. The translation is prepended, so that shift remains correct relative to the previous world coordinates.

Take ViewOrigin (100, 50) with an identity transform at paint time. Logical (100, 50) still lands on pixel (0, 0) under both versions, and a clip at (0, 0) is still passed on as (100, 50). Now suppose an earlier handler has already translated by (10, 0). Today logical (100, 50) lands on (0, 0) and the offset is ignored. Afterwards it lands on (10, 0). A test should cover three things: drawing under a pre-set transform, the restored transform being equal to the original after a normal paint, and the restored transform being equal to the original after a handler throws.

The header comment describes the paint as "replacing" the transform, so it has to be corrected. So does the inline comment that calls the replacement intentional.

@@ -2,8 +2,9 @@
  * Translates painting into logical coordinates. Handlers attached to LogicalPaint draw as if
  * content started at (0, 0), while the control shows the part that starts at ViewOrigin. The Paint
  * subscription exists only while at least one LogicalPaint handler is attached. Each paint
- * temporarily replaces the Graphics transform with a translation by minus ViewOrigin and passes on
- * a clip rectangle shifted by plus ViewOrigin.
+ * temporarily prepends a translation by minus ViewOrigin to the existing Graphics transform,
+ * restores the original even if a handler throws, and passes on a clip rectangle shifted by plus
+ * ViewOrigin.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -87,25 +88,24 @@
             // 描画領域をなおして、LogicalPaint で描く
             Matrix origTransform = e.Graphics.Transform;
 
-            // Pure translation by minus ViewOrigin. With ViewOrigin (100, 50), a handler drawing
-            // at logical (100, 50) lands on control pixel (0, 0), and a clip at (0, 0) is passed
-            // on as (100, 50).
-            Matrix transform = new Matrix(
-                1f, 0f,
-                0f, 1f,
-                -viewOrigin.X, -viewOrigin.Y);
-
+            // Translation by minus ViewOrigin, applied before any transform the Graphics already
+            // carries. With ViewOrigin (100, 50) and an identity transform, a handler drawing at
+            // logical (100, 50) lands on control pixel (0, 0), and a clip at (0, 0) is passed on
+            // as (100, 50).
             Point location = e.ClipRectangle.Location;
             location.Offset(viewOrigin);
 
             PaintEventArgs adaptedE = new PaintEventArgs(e.Graphics, new Rectangle(location, e.ClipRectangle.Size));
-            // The transform is replaced rather than combined with the existing one, and the saved
-            // original is put back after the handlers run.
-            e.Graphics.Transform = transform;
+            // The translation is combined with the existing transform, and the saved original is
+            // put back after the handlers run, even if one of them throws.
+            e.Graphics.TranslateTransform(-viewOrigin.X, -viewOrigin.Y, MatrixOrder.Prepend);
 
-            logical_Paint(sender, adaptedE);
-
-            e.Graphics.Transform = origTransform;
+            try {
+                logical_Paint(sender, adaptedE);
+            } finally {
+                e.Graphics.Transform = origTransform;
+                origTransform.Dispose();
+            }
         }
     }
 }
